Every coin column is fixed at twelve coins. The count of twelve is written out in the start-up code, in the check that decides whether a landed coin is taken back, in the top-collider maths and in the refill. A level cannot use shorter columns, and a column built with fewer than twelve images fails on start-up. Make the column size a per-column setting that defaults to twelve and can also be changed while the game runs. It must never exceed the images the column has. Twelve-coin columns must behave exactly as they do today.

Today the column assumes twelve coins in four places. Start sets both `_currentCount` and `_currentCountPublic` to 12 and takes `Coins[_currentCount - 1]` as the full image. The top-hit handler only takes a landed coin back while `_currentCount < 12`. `GetCurrentTopPosition` computes its offset as `12 - coinCount`. Reset shows `Coins[11]`, sets both counts to 12 and puts the top collider straight at `TopPosition`. Nothing lets a designer ask for a column of eight or ten. If `Coins` has fewer than twelve entries, the `Coins[11]` lookups throw. The wanted feature is a column size that the inspector or the game can set, so these four places need to agree on one number.

I want a public field, `Capacity`, defaulting to twelve, so it shows in the inspector next to `Coins`. Code that builds columns with `AddComponent<CoinColumnBehaviour>()` gets the default without doing anything. Because Start runs on the frame after the component is added, such code can still set the field before the column fills. The value actually used is kept in a private `_capacity`. It is clamped by a small helper, `ClampCapacity`, to between 1 and `Coins.Length`. The clamp matters: the only way the column shows a count is by activating `Coins[count - 1]`, so asking for more coins than there are images would index past the array. Asking for zero or fewer would repeat the `Coins[-1]` problem that the Update comment already says Reset exists to avoid.

The geometry is the subtle part. It is tempting to rewrite `GetCurrentTopPosition` as `capacity - coinCount`, but that would be wrong. The images are drawn for a twelve-coin column. The image for ten coins is ten coins high whether the column's capacity is ten or twelve, so the collider height depends only on the count. I keep the reference at twelve and give it a name, `FullColumnCount`, so the constant no longer looks like one more capacity hard-code. The comment on the method needs to say that offsets are measured from the twelve-coin image whatever the capacity. Its worked example still holds: ten coins give offset 2 and 0.94 + (-0.16 × 2) = 0.62.

Two numbers show the effect. With the default capacity, Reset now places the collider at `GetCurrentTopPosition(12)`. That is 0.94 + (-0.16 × 0) = 0.94, the same `TopPosition` it used before, so full twelve-coin columns land coins at the same height. With a capacity of ten, the full column now shows `Coins[9]` and puts the collider at 0.62, where before it showed `Coins[11]` at 0.94. After one `ReleaseCoin`, the public count becomes 9 and the collider moves to 0.94 + (-0.16 × 3) = 0.46. Later the handler refuses coins once `_currentCount` is back at ten, not at twelve.

Start needs care because today it does not touch the scene's images or the collider. It trusts that the scene already shows the twelve-coin image with the collider at the top. I want that to stay true for twelve-coin columns, so I do not blanket-call Reset from Start. Only when `_capacity` differs from `FullColumnCount` does Start call Reset. Reset hides every image, shows the right full image and moves the collider to that capacity's full height. A default column therefore starts exactly as before: the same counts, the same `_currentCoin`, and no move of `CoinColumnTop`.

Reset is the natural place to re-read the setting. It gets called from outside, probably by the game logic between rounds, and probably sometimes before a column's own Start has run. So it cannot rely on `_capacity` having been set already. If it did, an early call would look up `Coins[-1]`. I make Reset compute `_capacity = ClampCapacity(Capacity)` itself before touching any image. That also means the automatic refill in Update, which calls Reset when the last coin slides out, picks up whatever `Capacity` holds at that moment. The Update comment that says Reset refills to twelve has to say "its capacity" instead, and Reset's own summary needs the same correction.

For changing the size at runtime I add `SetCapacity(int)`. It stores the requested value in `Capacity` and calls Reset, which clamps and refills. Because Reset clears `_isAnimating`, a slide that is under way is dropped without spawning its flying coin. That is the same thing that happens today when Reset interrupts a slide, and I say so in the summary so nobody expects a coin to appear. A matching `GetCapacity()` returns the clamped `_capacity`. Callers that already compare `GetCurrentCount()` against twelve can then compare against the real size. It returns zero until Start or Reset has run, and the summary notes that.

I considered letting the handler keep `< 12` and only shrinking the images. That would let a ten-coin column take coins back up to a count of twelve, above its own limit, so the handler has to use `_capacity`. I also considered deriving the size from `Coins.Length` alone, with no field. That would force a separate prefab for every size and would make `SetCapacity` impossible, so an explicit setting clamped by `Coins.Length` seems the better fit.

The comment in Start about needing at least twelve entries becomes false once the clamp exists. It should say instead that `_capacity` never exceeds `Coins.Length` and that index `_capacity - 1` holds the full image. The file header that describes a column of up to twelve coins needs the same correction. It should state the default and the clamp, since those are the two facts a designer needs when filling in the inspector.

Some edge cases. A `Capacity` of 20 with twelve images clamps to 12 and behaves like today. A `Capacity` of 0 or a negative value clamps to 1: the column shows `Coins[0]` with its collider at 0.94 + (-0.16 × 11) = -0.82. Releasing that one coin returns true from `ReleaseCoin` at once, because the public count drops to zero, and the slide's end then refills the column through Reset. A `Coins` array with more than twelve images allows capacities above twelve. For those, `GetCurrentTopPosition` gives a negative offset and places the collider above 0.94, which continues the same linear spacing.

`ReleaseCoin` itself needs no change. It derives the public count from `_currentCount` and asks `GetCurrentTopPosition`, and both now carry the right values. Its documented behaviour of returning the same public count on a repeated call before the slide ends stays as it is. `GetCurrentCount` also stays untouched.

A test should pin down several things. A default column still reports 12, keeps the collider at 0.94 after Start and refuses a coin landing on a full column. A column with `Capacity` 10 reports 10 after Start, shows only `Coins[9]`, has its collider at 0.62, and after one release and one landed coin is back at 10 and refuses the next. `SetCapacity(30)` on a twelve-image column leaves `GetCapacity()` at 12. Calling Reset before Start on a column with `Capacity` 8 shows `Coins[7]` and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Runs one column of up to twelve coins, shown as a set of images where only the image for the
- * current count is active. ReleaseCoin starts a short downward slide of that image. When the slide
- * ends, Update hides it, shows the image for one coin fewer and spawns a flying coin below the
- * column. A coin that lands on CoinColumnTop raises that object's event, and the handler here adds
- * a coin back and destroys the landed one. _currentCount follows the images and only drops when a
- * slide ends, while _currentCountPublic drops as soon as the release starts.
+ * Runs one column of up to Capacity coins, twelve by default, shown as a set of images where only
+ * the image for the current count is active. Capacity is clamped to between one and the number of
+ * images in Coins. ReleaseCoin starts a short downward slide of that image. When the slide ends,
+ * Update hides it, shows the image for one coin fewer and spawns a flying coin below the column. A
+ * coin that lands on CoinColumnTop raises that object's event, and the handler here adds a coin
+ * back and destroys the landed one. _currentCount follows the images and only drops when a slide
+ * ends, while _currentCountPublic drops as soon as the release starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +14,19 @@
     private static float DeltaY = -0.16f;
     private static float LerpTime = 0.2f;
     private static float TopPosition = 0.94f;
+    // The images are drawn for a column of twelve, so top positions are measured from that count.
+    private const int FullColumnCount = 12;
 
     public GameObject CoinPrefab;
     public GameObject[] Coins;
     public GameObject CoinColumnTop;
+    /// <summary>
+    /// How many coins the column holds when full. Set it before Start runs, or use SetCapacity
+    /// later. It is clamped to between 1 and the number of entries in Coins.
+    /// </summary>
+    public int Capacity = FullColumnCount;
 
+    private int _capacity;
     private int _currentCount;
     private int _currentCountPublic;
     private GameObject _currentCoin;
@@ -26,26 +35,40 @@
 
     // Use this for initialization
     void Start () {
-        _currentCount = 12;
-        _currentCountPublic = 12;
-        // Coins needs at least twelve entries, and index 11 holds the full-column image.
+        _capacity = ClampCapacity(Capacity);
+        _currentCount = _capacity;
+        _currentCountPublic = _capacity;
+        // _capacity never exceeds Coins.Length, and index _capacity - 1 holds the full-column image.
         _currentCoin = Coins[_currentCount - 1];
         CoinColumnTop.GetComponent<CoinColumnTopBehaviour>().CoinColumnTopHit += CoinColumnBehaviour_CoinColumnTopHit;
+        // The scene shows the twelve-coin image with the top collider at TopPosition. Any other
+        // capacity needs its own full image and collider height, which Reset sets up.
+        if (_capacity != FullColumnCount) {
+            Reset();
+        }
     }
     /// <summary>
-    /// This works out where the top collider sits for a count. For 10 coins the offset is 2, giving
+    /// This keeps a requested capacity within what the images can show: at least one coin and at
+    /// most one per entry in Coins.
+    /// </summary>
+    private int ClampCapacity(int capacity) {
+        return Mathf.Clamp(capacity, 1, Coins.Length);
+    }
+    /// <summary>
+    /// This works out where the top collider sits for a count. Offsets are measured from the
+    /// twelve-coin image whatever the capacity, so for 10 coins the offset is 2, giving
     /// 0.94 + (-0.16 × 2) = 0.62.
     /// </summary>
     private float GetCurrentTopPosition(int coinCount) {
-        int currentOffset = 12 - coinCount;
+        int currentOffset = FullColumnCount - coinCount;
         return TopPosition + DeltaY * currentOffset;
     }
     /// <summary>
-    /// Coins are only added below twelve; a coin hitting a full column is left alone and not
-    /// destroyed.
+    /// Coins are only added below the column's capacity; a coin hitting a full column is left
+    /// alone and not destroyed.
     /// </summary>
     private void CoinColumnBehaviour_CoinColumnTopHit(object sender, CoinColumnTopHitEventArgs e) {
-        if (_currentCount < 12) {
+        if (_currentCount < _capacity) {
             _currentCoin.SetActive(false);
             _currentCount++;
             _currentCountPublic++;
@@ -78,8 +101,8 @@
                 _currentCoin.SetActive(false);
                 _currentCoin.transform.localPosition = new Vector3(0, 0, 0);
 
-                // When the last coin slides out, Reset refills the column to twelve instead of
-                // indexing Coins[-1].
+                // When the last coin slides out, Reset refills the column to its capacity instead
+                // of indexing Coins[-1].
                 _currentCount--;
                 if (_currentCount == 0) {
                     Reset();
@@ -98,6 +121,21 @@
         return _currentCountPublic;
     }
     /// <summary>
+    /// This is the clamped capacity the column last filled to. It is zero until Start or Reset
+    /// has run.
+    /// </summary>
+    public int GetCapacity() {
+        return _capacity;
+    }
+    /// <summary>
+    /// This changes how many coins the column holds and refills it to the new, clamped capacity.
+    /// A slide that is under way is dropped without spawning its flying coin.
+    /// </summary>
+    public void SetCapacity(int capacity) {
+        Capacity = capacity;
+        Reset();
+    }
+    /// <summary>
     /// This returns true when the release leaves the column empty. Calling it again before the
     /// slide ends gives the same public count, because the count is derived from _currentCount,
     /// which hasn't dropped yet.
@@ -111,21 +149,22 @@
         return (_currentCountPublic == 0);
     }
     /// <summary>
-    /// This puts the column back to twelve: every image is hidden and recentred, then only the full
-    /// image is shown.
+    /// This puts the column back to its capacity: the capacity is clamped again from Capacity,
+    /// every image is hidden and recentred, then only the full image is shown.
     /// </summary>
     public void Reset() {
         _isAnimating = false;
         _currentLerpTime = 0;
+        _capacity = ClampCapacity(Capacity);
         foreach (var ob in Coins)
         {
             ob.SetActive(false);
             ob.transform.localPosition = new Vector3(0, 0, 0);
         }
-        Coins[11].SetActive(true);
-        _currentCount = 12;
-        _currentCountPublic = 12;
-        CoinColumnTop.transform.localPosition = new Vector3(0, TopPosition, 0);
+        Coins[_capacity - 1].SetActive(true);
+        _currentCount = _capacity;
+        _currentCountPublic = _capacity;
+        CoinColumnTop.transform.localPosition = new Vector3(0, GetCurrentTopPosition(_capacity), 0);
         _currentCoin = Coins[_currentCount - 1];
     }
 }
